GeneratedDungeon is harder to read than its behaviour warrants. The test for the "rooms" script key is spelled out in two separate members that must always agree. The rule that gives a room the dungeon's encounters sits in the middle of the room generation loop. The loot walk hides its null checks inside loop conditions and repeats them on every step. Please tidy this so that each rule is stated once and can be read on its own. Nothing may change for callers: loot keys and their order, room parameters and script answers all stay the same.

The two script members are the clearest case. ScriptIsSet and ScriptTryGet each carry the expression that checks key_ for null and compares its ToString() with "rooms". They have to agree: if one accepted a key that the other refused, a script could be told that a value is set and then fail to get it. Nothing but care keeps them in step today. ScriptIsSet also mixes && and || without parentheses, and needs a comment about precedence to reassure the reader.

I want one private predicate, IsRoomsKey, that owns this comparison, with both members calling it. ScriptIsSet then becomes a plain "this key or whatever the base says", with no mixed operators, so the precedence comment has nothing left to explain. In its place I note something that is true of both members and easy to miss: "rooms" counts as set whatever Rooms holds, and ScriptTryGet returns true even when it hands back a null list.

Take the key "rooms" as an example. Now, ScriptIsSet finds it non-null and equal, and returns true without asking the base; afterwards IsRoomsKey returns true and the base is still not asked. For a null key the comparison is false on the null check, so ToString() is never called and the base decides, in both versions. "Rooms" with a capital letter also goes to the base in both, because the comparison stays case-sensitive.

The generation loop has a different problem. For every room it builds a dictionary with room_index, decides whether the dungeon's encounters should be added, and only then generates the room and keeps it if it has the right type. The encounter rule is the one thing the summary on Generate talks about, yet it is a detail of the parameters rather than of the loop. Moving it into BuildRoomParams lets that sentence sit on the code it describes, and Generate gets a summary of what it does as a whole.

BuildRoomParams takes the dungeon proto, the room proto and the index, and needs no instance state, so it can be static. I keep its return type as Dictionary<string, object>, the type the local has now, so the call to the room's Generate binds exactly as before. The condition is carried over in the same order: the dungeon's Encounters are looked at only when the room's own are null. Each room still gets a fresh dictionary and a fresh array from ToArray(), so nothing becomes shared between rooms.

Suppose the dungeon has two encounters and two rooms, where the first room has a list of its own and the second has null. Today the first room gets only room_index 0, and the second gets room_index 1 plus an encounters array of two; the new method returns the same pair. A room whose list is empty rather than null still does not inherit, since the test is for null and not for emptiness. If a room has null and the dungeon's Encounters is null too, reading Count throws today, and it goes on throwing. Changing that would be a behaviour decision, which does not belong in a tidy-up.

In AddLoot, both for loops put a null check in front of the bound, so the check looks like part of the iteration and is evaluated again on each step. What it really says is that an object may have no loot list, or no children. I read each list into a local, test it once, and leave the loops with an ordinary bound. For children an early return is enough, because nothing follows that loop; for loot it cannot be, since an object without loot may still have children that carry some.

That last point is the trap in this part. Take a dungeon with a null Loot and one room holding one entry. The present code skips the first loop at once, goes on to the children and stores the entry under "0:" followed by the room's GeneratedParentPath. The new code skips the loot block and does the same. The number still comes from map_.Count before each insert, and an object's own loot still precedes that of its children, so the numbering is untouched. SetupDrops sizes several collections from LootMap.Count and iterates over the map, so keys and count have to hold.

I considered turning the walk into an iterator over the whole tree and numbering its results outside. It would separate visiting from numbering, but it adds a second concept to a short recursive method without removing a rule that is stated twice. Reading Loot and Children once per object should be harmless; they are probably plain members, and the walk does not modify either list.

Tests should pin down the traps rather than the new helpers: a dungeon without loot whose room has some, entries on two levels with their exact keys, a room with an empty encounter list beside one with null, and ScriptIsSet and ScriptTryGet both answering true for "rooms" while Rooms is still null. All of these should hold equally before and after the work, which is the point of it.

@@ -42,25 +42,46 @@
 
 		static void AddLoot(GeneratedSimObject generated_, Dictionary<string, Dictionary<string, object>> map_)
 		{
-			for (int i = 0; generated_.Loot != null && i < generated_.Loot.Count; i++)
+			var loot = generated_.Loot;
+			if (loot != null)
 			{
-				// The number is the map's size before each insert, so entries are numbered 0, 1, 2
-				// and so on across the whole tree. For a dungeon with two loot entries and one
-				// room with one entry, the keys are "0:" and "1:" with the dungeon's
-				// GeneratedParentPath, then "2:" with the room's. The numbers make every key
-				// unique even when paths repeat.
-				map_[map_.Count + ":" + generated_.GeneratedParentPath] = generated_.Loot[i];
+				for (int i = 0; i < loot.Count; i++)
+				{
+					// The number is the map's size before each insert, so entries are numbered 0,
+					// 1, 2 and so on across the whole tree. For a dungeon with two loot entries and
+					// one room with one entry, the keys are "0:" and "1:" with the dungeon's
+					// GeneratedParentPath, then "2:" with the room's. The numbers make every key
+					// unique even when paths repeat.
+					map_[map_.Count + ":" + generated_.GeneratedParentPath] = loot[i];
+				}
 			}
 			// Children are visited depth-first after the object's own loot, which fixes the
 			// numbering order.
-			for (int i = 0; generated_.Children != null && i < generated_.Children.Count; i++)
+			var children = generated_.Children;
+			if (children == null) return;
+			for (int i = 0; i < children.Count; i++)
 			{
-				AddLoot(generated_.Children[i], map_);
+				AddLoot(children[i], map_);
 			}
 		}
 
 		/// <summary>
-		/// A room without encounters of its own gets the dungeon's.
+		/// The params one room is generated with. A room without encounters of its own gets the
+		/// dungeon's.
+		/// </summary>
+		static Dictionary<string, object> BuildRoomParams(ProtoDungeon proto_, ProtoDungeonRoom room_, int index_)
+		{
+			// room_index is the room's position in the proto list, not in Rooms.
+			var roomParams = new Dictionary<string, object> { { "room_index", index_ } };
+			if (room_.Encounters == null && proto_.Encounters.Count > 0)
+			{
+				roomParams["encounters"] = proto_.Encounters.ToArray();
+			}
+			return roomParams;
+		}
+
+		/// <summary>
+		/// Generates the dungeon itself, then its rooms in the order of the proto list.
 		/// </summary>
 		protected override void Generate(IScriptInspectable context_)
 		{
@@ -73,12 +94,7 @@
 			Rooms = new List<GeneratedDungeonRoom>(rooms.Count);
 			for (int i = 0; i < rooms.Count; i++)
 			{
-				// room_index is the room's position in the proto list, not in Rooms.
-				var roomParams = new Dictionary<string, object> { { "room_index", i } };
-				if (rooms[i].Encounters == null && proto.Encounters.Count > 0)
-				{
-					roomParams["encounters"] = proto.Encounters.ToArray();
-				}
+				var roomParams = BuildRoomParams(proto, rooms[i], i);
 				// A room proto that does not generate a GeneratedDungeonRoom is skipped, so Rooms
 				// can be shorter than the proto list and its positions can differ from room_index.
 				var room = rooms[i].Generate(context_, this, roomParams) as GeneratedDungeonRoom;
@@ -98,6 +114,14 @@
 			else base.Deserialize(version_, member_, value_);
 		}
 
+		/// <summary>
+		/// Whether a script key names the dungeon's rooms. Every other key belongs to the base.
+		/// </summary>
+		static bool IsRoomsKey(object key_)
+		{
+			return key_ != null && key_.ToString() == "rooms";
+		}
+
 		public new object ScriptGet(object key_)
 		{
 			object result;
@@ -107,14 +131,13 @@
 
 		public new bool ScriptIsSet(object key_)
 		{
-			// Same precedence as GeneratedCharacter: a "rooms" key, or whatever the base reports
-			// as set.
-			return key_ != null && key_.ToString() == "rooms" || base.ScriptIsSet(key_);
+			// "rooms" counts as set even while Rooms is null, as in ScriptTryGet.
+			return IsRoomsKey(key_) || base.ScriptIsSet(key_);
 		}
 
 		public new bool ScriptTryGet(object key_, out object result_)
 		{
-			if (key_ != null && key_.ToString() == "rooms")
+			if (IsRoomsKey(key_))
 			{
 				result_ = Rooms;
 				return true;
